The block ranges reported for a formula can cover cells that do not hold it. Cells touching only at a corner, or jutting out of a column, are swallowed into one bounding box, so two different formulas may claim the same range and the cell count falls short of the range's area. Conversely, a solid copied area can come back in slices when the same formula also fills other areas. Every reported range should be a rectangle completely filled with that formula, and solid areas standing apart should each come back whole. Result entries may therefore grow or shrink in number.

The unit of reporting here is the FormulaBlock: a start and end row and column, a formula text and a FormulaCount. A reader of a range takes it to mean that the formula lives in every cell of it. The present code does not promise that. The class summary itself says FormulaCount can be smaller than the box area, which means the range is only a bounding box and part of it may hold something else entirely.

The cause is IsConsecutive. It accepts any cell whose row lies between StartRow - 1 and EndRow + 1 and whose column lies between StartColumn - 1 and EndColumn + 1. That includes diagonals, and it includes a single cell beside a long column. Once such a cell is accepted, the box grows to contain it, and the corners it drags in are never checked against the cells that really carry the formula.

Take one formula in A1, A2, A3 and B2. In column order the box becomes A1:A3 after three cells, and then B2 is within one column of it, so it is accepted. The result is a single block A1:B3 with a FormulaCount of 4 over an area of 6. B1 and B3 are claimed though neither has the formula. Because the column pass gives one block, the row pass is not even tried, so nothing has a chance to correct it.

A checkerboard is worse. Let one formula sit in A1 and B2 and another in A2 and B1. The first group gives A1:B2 with a count of 2. In the second group A2 comes first and B1 touches it at a corner, so that also gives A1:B2 with a count of 2. Two distinct formulas then report the very same range, and someone reading the output cannot tell which cell holds which.

There is an opposite fault as well. The scan compares a cell only with the current block, and a finished block is never extended. Suppose the same relative formula fills A1:B2, D1:E2, A5:B6 and D5:E6. Column order jumps from A2 to A5 and then back up to B1, so every column segment becomes its own block, eight in all. Row order breaks at the gap in column C and again gives eight. Four solid areas come back as eight slices.

The smallest idea would be to tighten IsConsecutive alone and leave the scan as it is. That removes the false coverage but makes the slicing much worse, because a single-pass scan over cells cannot widen a column by one cell at a time without passing through a shape that is not a rectangle. A plain A1:B2 would come out as two pieces. So the test for one cell and the way blocks are assembled have to change together.

I go for two stages. First each column is cut into vertical runs of directly adjoining cells. Then runs in neighbouring columns are joined when they cover exactly the same rows. A run is filled by construction, and two filled rectangles with an identical side and no gap between them form another filled rectangle, so no later check of the area is needed. The same procedure with rows and columns swapped gives the second candidate, and the existing comparison of the two counts stays meaningful.

For joining, I need the most recent block with a given span. Searching all earlier blocks for each run would be quadratic on a sheet with many scattered cells, so I keep a dictionary from the span to the latest block that has it. Runs arrive in ascending column order, so if the latest block with that span does not end in the column just before, no older one can either. In that case the run starts a new block and takes over the dictionary entry.

The key is a Tuple of two ints, which compares by value and needs neither a helper type nor a further using directive. The two directions differ only in which span forms the key and which edge must adjoin, so I pass those two things as delegates to one shared joining method. Writing the joining loop twice would invite the two versions to drift apart.

Back to the examples. For A1, A2, A3 and B2, the column pass gives the runs A1:A3 and B2, whose row spans differ, so two blocks remain. The row pass gives A1, A2:B2 and A3; A1 and A3 share a column span but are not neighbours, so three blocks remain. Two is fewer than three, and the result is A1:A3 with a count of 3 and B2 with a count of 1. The four separate areas join into four blocks, each with a count of 4.

For the checkerboard, each group yields two single-cell blocks in either direction, and no range is claimed twice. That is more entries than before, and it is the honest answer. I do not aim for the smallest possible number of rectangles for every odd shape, since that is a much harder problem and the better of two simple passes is already the approach taken here. What I guarantee is that the blocks are filled and do not overlap.

The formula text of a block also deserves a thought. The constructor and AddCell keep the text of the first cell added, and joining leaves that alone. Since runs are built from the top or the left and joined towards the right or downwards, the first cell is now always the top-left one. Today, with A2 and B1 sharing a formula, the block starts at A1 while its text comes from A2. That mismatch disappears along with the diagonal acceptance.

FormulaBlock is public, so I keep IsConsecutive with its signature and narrow its meaning: only a cell directly continuing a one-column or one-row block passes. Code outside this class probably does not call it, though that is worth a quick check. The worksheet generator builds this class from a worksheet and calls GetResult, and that call is untouched; what it gets differs only in how the unique formulas are divided. Anything that counts those entries will see different numbers for irregular shapes.

Tests should pin the three shapes above with their exact ranges and counts, plus a solid A1:B2, which must remain one block with a count of 4. A general check is worth more than any single shape: for every block, FormulaCount equals the number of rows times the number of columns, the counts of all blocks of a formula add up to its number of cells, and no two blocks share a cell. A case where both directions tie should also fix that the row result is taken.

@@ -2,9 +2,10 @@
  * Counts the non-empty cells of one Aspose.Cells worksheet by kind and reports each distinct
  * formula as one or more rectangular blocks of adjacent cells. GetResult rebuilds the shared
  * _cellInfo and _formulas on every call, so counts from earlier calls are not carried over.
- * Formula cells are grouped by their R1C1 text. Each group is then split into blocks by a greedy
- * scan over the cells. The scan is tried in column order and in row order, and the order giving
- * fewer blocks is kept.
+ * Formula cells are grouped by their R1C1 text. Each group is then split into completely filled
+ * rectangles: the cells are cut into straight runs, and neighbouring runs of equal extent are
+ * joined. This is tried with vertical and with horizontal runs, and the direction giving fewer
+ * blocks is kept.
  */
 using Aspose.Cells;
 using BellaTro.Explore.Engine.DTO;
@@ -125,19 +126,21 @@
         }
 
         /// <summary>
-        /// Example: cells A1, C1 and A2 in column order give blocks A1:A2 and C1 (2 blocks). In row
-        /// order they give A1, C1 and A2 (3 blocks), so column order wins. Ties go to row order.
+        /// Splits the cells into rectangles that hold no other cells and do not overlap.
+        /// Example: cells A1, A2, A3 and B2 by column give blocks A1:A3 and B2 (2 blocks). By row
+        /// they give A1, A2:B2 and A3 (3 blocks), so the column result wins. Ties go to the row
+        /// result.
         /// </summary>
         private static IEnumerable<FormulaBlock> GetConsecutiveFormulaBlocks(IEnumerable<Cell> formulaCells)
         {
-            var byColumn = GenerateFormulaBlocks(formulaCells.OrderBy(x => x.Column).ThenBy(x => x.Row)).ToList();
+            var byColumn = GenerateBlocksByColumn(formulaCells);
             // One block cannot be improved on, so the row-order pass is skipped.
             if (byColumn.Count == 1)
             {
                 // All cells in a single block is the minimum
                 return byColumn;
             }
-            var byRow = GenerateFormulaBlocks(formulaCells.OrderBy(x => x.Row).ThenBy(x => x.Column)).ToList();
+            var byRow = GenerateBlocksByRow(formulaCells);
             if (byColumn.Count < byRow.Count)
             {
                 return byColumn;
@@ -148,9 +151,59 @@
         }
 
         /// <summary>
-        /// The input must hold at least one cell, since First throws on an empty sequence. Each
-        /// cell is compared only with the current block, so once a block is yielded it is never
-        /// extended again.
+        /// Cuts each column into vertical runs and joins runs of neighbouring columns that cover
+        /// the same rows.
+        /// </summary>
+        private static List<FormulaBlock> GenerateBlocksByColumn(IEnumerable<Cell> formulaCells)
+        {
+            var runs = formulaCells
+                .GroupBy(x => x.Column)
+                .OrderBy(column => column.Key)
+                .SelectMany(column => GenerateFormulaBlocks(column.OrderBy(x => x.Row)));
+            return JoinRuns(runs, run => Tuple.Create(run.StartRow, run.EndRow), (block, run) => block.EndColumn + 1 == run.StartColumn);
+        }
+
+        /// <summary>
+        /// Cuts each row into horizontal runs and joins runs of neighbouring rows that cover the
+        /// same columns.
+        /// </summary>
+        private static List<FormulaBlock> GenerateBlocksByRow(IEnumerable<Cell> formulaCells)
+        {
+            var runs = formulaCells
+                .GroupBy(x => x.Row)
+                .OrderBy(row => row.Key)
+                .SelectMany(row => GenerateFormulaBlocks(row.OrderBy(x => x.Column)));
+            return JoinRuns(runs, run => Tuple.Create(run.StartColumn, run.EndColumn), (block, run) => block.EndRow + 1 == run.StartRow);
+        }
+
+        /// <summary>
+        /// The runs must arrive in ascending column (or row) order. Then only the latest block with
+        /// the same span can adjoin a run, so one dictionary entry per span is enough.
+        /// </summary>
+        private static List<FormulaBlock> JoinRuns(IEnumerable<FormulaBlock> runs, Func<FormulaBlock, Tuple<int, int>> getSpan, Func<FormulaBlock, FormulaBlock, bool> adjoins)
+        {
+            var blocks = new List<FormulaBlock>();
+            var latestBySpan = new Dictionary<Tuple<int, int>, FormulaBlock>();
+            foreach (var run in runs)
+            {
+                var span = getSpan(run);
+                FormulaBlock latest;
+                if (latestBySpan.TryGetValue(span, out latest) && adjoins(latest, run))
+                {
+                    latest.AddBlock(run);
+                }
+                else
+                {
+                    blocks.Add(run);
+                    latestBySpan[span] = run;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Yields the unbroken runs of a single row or column whose cells are given in order. The
+        /// input must hold at least one cell, since First throws on an empty sequence.
         /// </summary>
         private static IEnumerable<FormulaBlock> GenerateFormulaBlocks(IEnumerable<Cell> formulaCells)
         {
@@ -171,8 +224,9 @@
         }
 
         /// <summary>
-        /// Bounding box of a run of cells sharing a formula. FormulaCount is the number of cells
-        /// added, which can be smaller than the box area.
+        /// Rectangle of cells sharing a formula. FormulaCount is the number of cells added. It
+        /// equals the area as long as added cells pass IsConsecutive and added blocks adjoin along
+        /// a whole side.
         /// </summary>
         public class FormulaBlock
         {
@@ -211,11 +265,23 @@
                 }
             }
 
+            public void AddBlock(FormulaBlock block)
+            {
+                // Formula keeps the text of this block's own first cell.
+                FormulaCount += block.FormulaCount;
+                StartRow = Math.Min(StartRow, block.StartRow);
+                StartColumn = Math.Min(StartColumn, block.StartColumn);
+                EndRow = Math.Max(EndRow, block.EndRow);
+                EndColumn = Math.Max(EndColumn, block.EndColumn);
+            }
+
             public bool IsConsecutive(Cell cell)
             {
-                // Accepts any cell inside the box or within one row or column of it, diagonals
-                // included; a box B2:B3 accepts C4.
-                return cell.Row >= StartRow - 1 && cell.Row <= EndRow + 1 && cell.Column >= StartColumn - 1 && cell.Column <= EndColumn + 1;
+                // Accepts only a cell that continues a one-column or one-row block at either end,
+                // so the box stays filled; a box B2:B3 accepts B1 and B4 but not C3 or C4.
+                var extendsColumn = StartColumn == EndColumn && cell.Column == StartColumn && (cell.Row == StartRow - 1 || cell.Row == EndRow + 1);
+                var extendsRow = StartRow == EndRow && cell.Row == StartRow && (cell.Column == StartColumn - 1 || cell.Column == EndColumn + 1);
+                return extendsColumn || extendsRow;
             }
         }
     }
